An SQL error built from free text accepts text that is empty or only white space. Such an error is valid, but it tells whoever reads it nothing about what failed. When an untyped error, or a query error made from a location, a message and the SQL, gets blank message text, it should carry a short readable description instead. Callers will notice that the text they read back differs from the blank they passed. Text with real content must come back exactly as given, null must be treated as it is today, and query error details that are already assembled must stay untouched.

createUntyped takes whatever string it is given and wraps it directly as the payload of the Untyped case. mkSqlQueryError does much the same one step removed: it passes loc, err and sql to SqlQueryErrorInfo.create and wraps the result. The comment there says a null loc, err or sql is rejected, but neither method looks at whether the text says anything. An empty string or a run of spaces passes as a perfectly good description.

That matters because the text is the whole content of an Untyped error. One of the database worker threads builds this case from a message it extracts from an exception, and the user interface's error helper reads the text back through asUntyped as its description. An exception with a blank message therefore probably ends up as an error with nothing in it. I think the right place to deal with this is where the error is built, since every reader would otherwise need its own check.

I considered refusing blank text outright, the way null is refused. That would be worse: these methods run while some other failure is being reported, and throwing there would hide the first failure behind a second one. I also considered turning a blank Untyped into the InternalError case, but then isUntyped would answer false for something created as Untyped, and callers that branch on the case would go a different way. Keeping the case and replacing only the useless text is the smallest change in behaviour.

So both methods run their message through one small private helper that takes the text and a fallback. Each has its own fallback, because they know different things. For Untyped I can only say that an error occurred and no description is available. For a query error I can say that the query failed without an error text, while the location and the SQL still travel beside it and give the reader somewhere to look.

Take createUntyped with three spaces. Today the payload is those three spaces; afterwards it is "An error occurred, but no description of it is available". With "timeout " including its trailing space, the payload is the same string before and after, because trimming only serves the test and the trimmed copy is thrown away. For mkSqlQueryError with a location, an empty message and "select 1", err reaches SqlQueryErrorInfo.create empty today; afterwards it arrives as "The query failed, but no error text was supplied", with loc and sql unchanged.

Null needs care. If the helper treated it as blank, a caller's mistake that is caught today would quietly become a plausible-looking error. It therefore hands null back as it is, and the existing checks behind both methods see exactly what they see now. I test length after Trim, which handles the empty string and white space together, tabs and line breaks included. I leave sql alone even when it is blank, since it is context and not the explanation, and inventing a statement there would mislead.

createSqlQueryError stays as it is. It receives a finished SqlQueryErrorInfo, and rebuilding somebody else's payload would mean the caller no longer gets back the object it supplied. At least one worker thread uses that route, so a blank message inside a ready-made payload is still possible; I put that limit in the method's comment so nobody assumes otherwise. There is also a small effect on equality, which includes the payload: two Untyped errors made from different blank strings differ today and become equal. That seems right, as neither carries any information that tells them apart.

Tests should pin down both methods with an empty string, with spaces and with a tab or line break, checking that the case is unchanged and the fallback is what comes back. They should also check that text with surrounding spaces survives untouched, that null is still rejected by both methods, that a blank sql passes through mkSqlQueryError unaltered, and that createSqlQueryError returns the same payload object it was given.

@@ -5,7 +5,8 @@
  * cases have no payload and are served from shared static instances. Callers test the case with an
  * isX method and then read the payload with the matching asX method, which fails on a different
  * case. Equality and hashing combine the variant with the payload, and the hash is cached after
- * the first call.
+ * the first call. Blank message text given to createUntyped or mkSqlQueryError is replaced by a
+ * fixed description, so neither of them builds an error that has nothing to say.
  */
 using System;
 
@@ -20,11 +21,18 @@
 	public class SqlErrorInfo : ImmObject
 	{
 
+		/// <summary>
+		/// The text is all an Untyped error has, so blank text is replaced by
+		/// BLANK_UNTYPED_TEXT; any other text is kept exactly as given.
+		/// </summary>
 		public static SqlErrorInfo createUntyped(string value)
 		{
-			return new SqlErrorInfo(variant_Untyped, value);
-		}
-
+			return new SqlErrorInfo(variant_Untyped, textOrFallback(value, BLANK_UNTYPED_TEXT));
+		}
+
+		/// <summary>
+		/// Wraps a finished payload as it is; blank text inside it is not replaced here.
+		/// </summary>
 		public static SqlErrorInfo createSqlQueryError(SqlQueryErrorInfo value)
 		{
 			return new SqlErrorInfo(variant_SqlQueryError, value);
@@ -53,6 +61,12 @@
 		private const int variant_SetServerError = 10;
 
 		/// <summary>
+		/// Descriptions used when the source of an error supplies only blank text.
+		/// </summary>
+		private const string BLANK_UNTYPED_TEXT = "An error occurred, but no description of it is available";
+		private const string BLANK_QUERY_ERROR_TEXT = "The query failed, but no error text was supplied";
+
+		/// <summary>
 		/// One shared instance per payload-less case, so each matching create method returns the
 		/// same object every time and eq succeeds on the identity check.
 		/// </summary>
@@ -143,12 +157,29 @@
 
 		/// <summary>
 		/// SqlQueryErrorInfo.create rejects a null loc, err or sql before the result is wrapped as
-		/// the SqlQueryError case.
+		/// the SqlQueryError case. A blank err is replaced by BLANK_QUERY_ERROR_TEXT; loc and sql
+		/// are passed on unchanged.
 		/// </summary>
 		public static SqlErrorInfo mkSqlQueryError(ErrorLocation loc, string err, string sql)
 		{
-			return createSqlQueryError(SqlQueryErrorInfo.create(loc, err, sql));
-		}
+			string text = textOrFallback(err, BLANK_QUERY_ERROR_TEXT);
+			return createSqlQueryError(SqlQueryErrorInfo.create(loc, text, sql));
+		}
+
+		/// <summary>
+		/// Returns fallback when text is empty or only white space, and otherwise text itself,
+		/// untrimmed. A null text is handed back as null, so the null checks behind the callers
+		/// still reject it.
+		/// </summary>
+		private static string textOrFallback(string text, string fallback)
+		{
+			if (text != null && text.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return text;
+		}
+
 		public virtual bool isUntyped()
 		{
 			return variant == variant_Untyped;
